CaptureIdentifier mixes two jobs: working out which cached identifier belongs to the selected image path, and running the capture with its preview. It also searches the cache by the same path two or three times per call. Make the capture steps easy to follow and drop the repeated lookups. Captures, previews, exceptions and the cache's contents must stay exactly as they are.

CaptureIdentifier first leaves with null when no path is set. It then asks CacheIdentifiers whether it contains _imageFilePath, builds and adds an identifier if not, and finally indexes the dictionary with the same path to get the value back. Only after that does it reach the part that is really about capturing, raising OnImagePreview. The cause of the awkwardness is the ContainsKey, Add, indexer sequence: it never holds on to the identifier it has just found or built, so it has to fetch it again, and the file reading sits in the middle of the capture flow.

I move the path-to-identifier step into a private method, GetIdentifier, which takes the path and returns a BioIdentifier. It uses TryGetValue, so a hit returns straight away, and on a miss the new object stays in a local that is both added and returned. Swapping in TryGetValue inside CaptureIdentifier would also cut the lookups, but it would leave the file loading and the nested block between the path check and the preview, which is the harder part to read. I declare the result variable before the call because that fits the plain style of the code here.

Take a path such as C:\prints\1.bmp. On the first capture, the present lines do a ContainsKey that gives false, read the file, Add the identifier, then look it up through the indexer: three dictionary operations. The new lines do a TryGetValue that gives false, read the file and Add: two. On a second capture of the same path, the present lines do ContainsKey and the indexer, while the new ones do a single TryGetValue. Both times the file is read only on the first capture, and the same BioIdentifier instance supplies the image for the preview.

Failures keep their shape. If File.ReadAllBytes throws because the file is missing, or FingerImageFactory.Create rejects the bytes, the exception leaves before Add runs, so nothing is cached and the next capture tries again, as now. I keep Add rather than assigning through the indexer, so a duplicate key is still treated as an error and not silently overwritten. The call stays under the same lock, and the comment on the new method says that the caller holds it. That lock belongs to one reader while the cache is static; whether separate readers ever capture at the same time still has to be checked, and this work does not alter that situation.

Nothing else has to change: the factory constructs the reader by passing itself, and neither the constructor nor any public signature is touched. A test should capture twice from one temporary image file, deleting it in between, and check that both calls give the same instance and that the preview fires each time. A second test should point at a missing file, expect the exception, then create the file and see the capture succeed.

@@ -40,13 +40,8 @@
                 // Null until SelectFinger has set a path.
                 if (string.IsNullOrWhiteSpace(_imageFilePath))
                     return null;
-                if (!CacheIdentifiers.ContainsKey(_imageFilePath))
-                {
-                    IFingerImage image = FingerImageFactory.Create(File.ReadAllBytes(_imageFilePath));
-                    CacheIdentifiers.Add(_imageFilePath, new BioIdentifier(image));
-                }
 
-                var identifier = CacheIdentifiers[_imageFilePath];
+                var identifier = GetIdentifier(_imageFilePath);
 
                 if (OnImagePreview != null)
                     OnImagePreview(identifier.Image);
@@ -85,6 +80,24 @@
             lock(_syncObject)
             _imageFilePath = _factory.GetFingerPrintImagePath(finger);
         }
+
+        /// <summary>
+        /// Returns the identifier cached for the path. The image file is read only when the path
+        /// is not in the cache yet. The caller holds the reader's lock.
+        /// </summary>
+        private static BioIdentifier GetIdentifier(string imageFilePath)
+        {
+            BioIdentifier identifier;
+            if (CacheIdentifiers.TryGetValue(imageFilePath, out identifier))
+                return identifier;
+
+            IFingerImage image = FingerImageFactory.Create(File.ReadAllBytes(imageFilePath));
+            identifier = new BioIdentifier(image);
+            CacheIdentifiers.Add(imageFilePath, identifier);
+
+            return identifier;
+        }
+
         public override string ToString()
         {
             return string.Format("Image file Reader");
